An ability chance table whose key holds the wrong number of entries saves without complaint and only fails when it is loaded, with a message that gives the count but not the key. Whoever builds a table should be able to ask which keys would not load before saving it.

Deserialize rejects any list whose length is not 6, while Serialize, as the comment beside that check says, writes whatever length the list has. A mistake made while filling ChanceMap therefore only shows up on load, away from the code that made it. The exception carries the count alone, so it does not say which key to correct, and it stops at the first bad one.

I want a query on the table that returns every offending key. Making Serialize throw is the obvious alternative, but it would change what writing does for code that saves tables today, and a throw would again report one problem at a time. A separate FindUnreadableKeys leaves both the writing and the stored layout alone and lets the caller decide what to do with the result. The query and the load check must agree on the length, so the literal 6 becomes a private constant, AbilitiesPerKey, used by both. The value does not change, and neither does the exception text.

Take a ChanceMap where key 1 has six entries, key 2 has five and key 3 has seven. At present loading it throws "bad ability count 5" on reaching key 2, and key 3 is never mentioned. With the query, the builder gets 2 and 3 back before anything is written. If every list has six entries the result is an empty list, and an empty ChanceMap gives the same. A key with an empty list is reported, since zero is also rejected on load.

The query looks only at list lengths, not at the contents of each AbilityChance, and its summary says so. HeroFactory's ChooseAbilities takes a List<AbilityChance>, and that type is unaffected. The comments describing the length check need to mention the query. A test should pin down the mixed case above, the all-valid case, and that a table with no reported keys and well-formed chances survives a round trip.

@@ -3,7 +3,7 @@
  * layout: the entry count, then for each entry the key, the list length and each AbilityChance in
  * turn. Each AbilityChance carries one Chance value plus exactly MaxHeroAbilityLevel option
  * values, a length it checks both when writing and when reading. The table itself checks its list
- * length only when reading.
+ * length only when reading; FindUnreadableKeys reports the wrong lengths before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,26 @@
 {
   public class AbilityChanceTable:IBinarySerializable
   {
+    private const int AbilitiesPerKey = 6;
+
     public Dictionary<int, List<AbilityChance>> ChanceMap = new Dictionary<int, List<AbilityChance>>();
+
+    /// <summary>
+    /// Returns every key whose list length Deserialize would reject; empty when all lengths are
+    /// right. The contents of each AbilityChance are not checked.
+    /// </summary>
+    public List<int> FindUnreadableKeys()
+    {
+      var keys = new List<int>();
+      foreach (var kvp in ChanceMap)
+      {
+        if (kvp.Value.Count != AbilitiesPerKey)
+        {
+          keys.Add(kvp.Key);
+        }
+      }
+      return keys;
+    }
 
     public void Serialize(BinaryWriter writer)
     {
@@ -42,9 +61,9 @@
       {
         var key = reader.ReadInt32();
         var abilityOptionsCount = reader.ReadInt32();
-        // Any list length other than 6 is rejected on read, while Serialize writes whatever length
-        // the list has. Only tables with six entries per key read back.
-        if (abilityOptionsCount != 6)
+        // Any list length other than AbilitiesPerKey is rejected on read, while Serialize writes
+        // whatever length the list has. FindUnreadableKeys tells which keys have a wrong length.
+        if (abilityOptionsCount != AbilitiesPerKey)
         {
           throw new Exception("bad ability count " + abilityOptionsCount);
         }
